The availability of several actuator commands does not match the actuator currently shown. The virtual operation-mode switch keeps listening to the mode-change flag of the actuator that was present at construction, even after another one takes its place. Firmware update and the polling toggle are offered for actuators they cannot serve, and so are the remote-control and operation-mode windows. After a change of actuator, remote control, the operation-mode switch, firmware update, encoder maintenance and the polling toggle should be unavailable until the new actuator reports its own state, then reflect only that. User-level and connection requirements stay as they are.

The commands here are created once, but the actuator behind them can be replaced. The code already half acknowledges this: the user level comes from `Observable.Switch` over `ActuatorSubject`, so it moves along when a new actuator is published. The question for each command is whether everything else that decides its availability moves along too, and for several of them it does not.

The clearest case is `StartVirtualOperationModeSwitchCommand`. Its condition combines the connection, the switched user level and `_actuatorViewModel.Actuator.Faceplate.OperationMode.CanChangeMode`. That last expression is evaluated when the command is built, so it yields the stream of whichever actuator is there at that moment. The comment above `Init` says as much. From the first replacement on, the command mixes the new actuator's user level with the old actuator's permission to change mode.

Take two values. Actuator A is present at construction and its `CanChangeMode` is true; actuator B replaces it, is connected, has user level 2 and reports `CanChangeMode` false. Today the selector sees connected true, level 2 and the flag from A, so it gives true and the switch is offered although B does not allow it. With the mode flag read from B, the result is false. The opposite mix is just as wrong: if A reports false and B reports true, the button stays dead for an actuator that would accept the change.

The second gap is the kind of actuator. The polling toggle does nothing unless the actuator is an `ImaticActuator`, yet its condition returns the connection alone. For a connected actuator of another kind it evaluates to true today, and a click has no effect at all. Firmware update likewise only accepts an `ImaticActuator` while its selector also ignores the kind. The operation-mode window throws `InvalidOperationException` for a type it does not know, and remote control picks its window by type in the same manner. A button that can only fail or do nothing should be disabled.

There is a third, quieter effect. `Observable.Switch` drops the old inner stream when a new actuator arrives, but `CombineLatest` keeps the last value it received. If A has level 3 and B has not yet published a level, remote control remains enabled on the strength of A's level. If B's stream replays its current value on subscription, which is probably the case, this window is very short, but nothing in these lines guarantees it.

All three have one cause: facts about one actuator are gathered from separate streams and joined outside the point where the actuator is known. So I want to compute the whole actuator-dependent part inside the `Select` over `ActuatorSubject`, where the lambda holds the actuator itself, and let `Switch` swap that entire answer at once. The connection is then the only thing combined outside.

A smaller repair would be to wrap just `CanChangeMode` in its own `Switch` and add the actuator as another `CombineLatest` source for the type test. I decide against it because `CombineLatest` emits for every source separately. On a replacement it would briefly pair the new actuator with the old user level or the old mode flag, which is the same mixture again, only shorter. Deciding per actuator removes those pairs altogether.

To close the gap before the new actuator reports anything, each inner stream begins with false through `StartWith`. When B replaces A, the answer becomes false immediately and turns true only from B's own values. If B replays its state on subscription, the command may go to disabled and back in quick succession, which is harmless. At startup it makes no practical difference, because a condition that has produced nothing does not enable the command either.

Firmware update, the polling toggle and encoder maintenance wait for a user level without looking at its value. I keep that wait: the inner stream still comes from `CurrentUserLevelObs`, and only the result of the selector differs. Using the actuator alone would make these commands available earlier than today, and nobody needs that. Encoder maintenance gets no type restriction, since nothing in its condition suggests one; it only gains the reset on replacement. A level of 1 therefore still leaves it enabled when connected.

Written out, the pieces are one private method per distinct rule, plus one that joins a rule with the connection and delivers on `MainThreadHelper.MainThreadScheduler`, as the five conditions do now. Firmware update and the toggle share a rule because both need exactly the same thing. The empty `Do` calls have no effect, so they do not survive the rewrite. The methods return `IObservable<bool>`, so the commands keep their types and names; the ribbon group that binds `StartRemoteControlCommand` needs no adjustment.

The type tests inside the command bodies stay. The condition is delivered through a scheduler, so an actuator may be replaced between the moment a button is drawn enabled and the click. The bodies read `_actuatorViewModel.Actuator` when they run and should still defend themselves. Disabling the command is about what is offered; the check in the body is about what is actually done.

One assumption deserves a check while building: the items published by `ActuatorSubject` must expose `Faceplate` as the `Actuator` property does. They already expose `Authorization`, and both presumably share one type, so I expect this to hold. A useful side effect is that the mode flag is no longer read from `Actuator` while the commands are being built, but only once an actuator is published.

Tests should pin the replacement scenarios first. With A allowing mode changes and B refusing them, publishing B must disable the operation-mode switch, and a later true from A must not bring it back. With B silent about its level, remote control must be false straight after publication and become true once B reports level 2 while connected. Level 1 must keep it false, because the comparison is strictly above 1.

For the kinds, a connected `AlriniaActuatorBase` that is not an `ImaticActuator` should leave firmware update and the polling toggle disabled, while an `ImaticActuator` that has reported any level enables both. The same `AlriniaActuatorBase` at level 2 must still be offered remote control, and an actuator of neither kind must not. Finally, losing the connection has to disable all five, whatever the actuator says. The scheduler must be controllable in such tests, since every result passes through it.

@@ -5,8 +5,10 @@
  * polling toggle. All commands are created once in Init from the actuator view model taken from
  * the center panel passed to the constructor. That same panel is where already open documents are
  * looked up and new ones are opened. Each command's canExecute stream starts from the connection
- * state and, for some commands, adds the current user level of whichever actuator ActuatorSubject
- * holds, the mode-change flag or the status-interface service. Commands that open documents first
+ * state. Some commands add conditions of whichever actuator ActuatorSubject holds, namely its
+ * type, its current user level and its mode-change flag. These are always evaluated together for
+ * one actuator, so a replaced actuator no longer has any influence. The status interface adds its
+ * service instead. Commands that open documents first
  * call CheckIfDocIsAlreadyOpen, so invoking one again selects the existing panel instead of
  * opening a second one.
  */
@@ -92,17 +94,15 @@
         }
 
         /// <summary>
-        /// The canExecute parts that use Observable.Switch follow whichever actuator
-        /// ActuatorSubject publishes. The CanChangeMode stream, however, is read from the actuator
-        /// present when Init runs.
+        /// The canExecute streams that depend on the actuator come from the CreateCan... methods
+        /// below. They follow whichever actuator ActuatorSubject publishes and are false until
+        /// that actuator has reported its own state.
         /// </summary>
         void Init()
         {
-            // Enabled only while connected and the user level is above 1. Switch drops the
-            // previous actuator's CurrentUserLevelObs whenever ActuatorSubject publishes a new
-            // actuator. CombineLatest emits only after both sources have produced a value, and
-            // results are delivered on the main-thread scheduler. Example: connected with Level 1
-            // gives false; connected with Level 2 gives true.
+            // Enabled only while connected, the user level is above 1 and there is a window for
+            // the type of the actuator. Example: connected with Level 1 gives false; connected
+            // with Level 2 gives true for an ImaticActuator.
             StartRemoteControlCommand = ReactiveCommand.Create(() =>
                 {
                     Window window;
@@ -125,11 +125,7 @@
                                             RemoteControlViewModelFactory.Create(_actuatorViewModel.ActuatorSubject),
                                             window.GetType().ToString());
                 },
-                _actuatorViewModel.IsConnectedObs.GetSubject().CombineLatest(Observable.Switch(_actuatorViewModel.ActuatorSubject.GetSubject()
-                                                                                               .Select(x => x.Authorization.CurrentUserLevelObs)),
-                                                                             (connected, userLevel) => connected && userLevel.Level > 1)
-                                                    .Do(x => { })
-                                                    .ObserveOn(MainThreadHelper.MainThreadScheduler));
+                CreateCanStartRemoteControl());
 
             // Enabled whenever connected, with no user-level check; the document receives both the
             // data-definition view model and the actuator view model.
@@ -156,9 +152,10 @@
                                                              contextCategoryProviderParameterisation.ContextCategory);
                 }, _actuatorViewModel.IsConnectedObs.GetSubject());
 
-            // Runs asynchronously and only accepts an ImaticActuator. The canExecute selector
-            // ignores the user level, so only the connection decides. The user-level stream still
-            // has to emit once before CombineLatest produces any value.
+            // Runs asynchronously and only accepts an ImaticActuator, so the command is enabled
+            // only for that type. The value of the user level is ignored, but the actuator has to
+            // report one before the command becomes available. The type is tested again in the
+            // body because the actuator may be replaced before the command runs.
             StartFirmwareUpdateCommand = ReactiveCommand.CreateFromTask(async () =>
                 {
                     if(!(_actuatorViewModel.Actuator is ImaticActuator))
@@ -191,11 +188,7 @@
                     window.ShowOkButton = window.ShowCancelButton = false;
 
                     await WindowHelper.ShowWindowModalAsync(MainViewModelBase.MainView, window, viewModel);
-                }, _actuatorViewModel.IsConnectedObs.GetSubject().CombineLatest(Observable.Switch(_actuatorViewModel.ActuatorSubject.GetSubject()
-                                                                                                  .Select(x => x.Authorization.CurrentUserLevelObs)),
-                                                                                (connected, userLevel) => connected)
-                                                    .Do(x => { })
-                                                    .ObserveOn(MainThreadHelper.MainThreadScheduler));
+                }, CreateCanUseImaticFunction());
 
             StartCommissioningCommand = ReactiveCommand.Create(() =>
                 {
@@ -215,20 +208,13 @@
                     else
                         throw new InvalidOperationException($"Invalid type of actuator {_actuatorViewModel.Actuator.GetType()}");
 
-                    // Enabled only when connected, the user level is above 1 and CanChangeMode is
-                    // true. All three are combined latest and observed on the main-thread
-                    // scheduler. Unlike remote control, the view model takes the actuator view
-                    // model directly.
+                    // Unlike remote control, the view model takes the actuator view model
+                    // directly.
                     WindowHelper.ShowWindow(MainViewModelBase.MainView,
                                             window,
                                             new VirtualOperationModeSwitchViewModel(_actuatorViewModel),
                                             window.GetType().ToString());
-                }, _actuatorViewModel.IsConnectedObs.GetSubject()
-                                     .CombineLatest(Observable.Switch(_actuatorViewModel.ActuatorSubject.GetSubject().Select(x => x.Authorization.CurrentUserLevelObs)),
-                                                    _actuatorViewModel.Actuator.Faceplate.OperationMode.CanChangeMode,
-                                                    (connected, userLevel, canChangeMode) => connected && userLevel.Level > 1 && canChangeMode)
-                                     .Do(x => { })
-                                     .ObserveOn(MainThreadHelper.MainThreadScheduler));
+                }, CreateCanSwitchOperationMode());
 
             // canExecute maps each connection value through IsProcessDataAvailable. The facade
             // check is therefore re-evaluated only when the connection observable emits, not when
@@ -317,14 +303,10 @@
                     var docPanel = new DocumentContentPanel(maintenanceEncoderViewModel, "T_Ribbon_MaintenanceEncoder", null);
 
                     MainViewModel.Instance.OpenDocumentPanel(_centerPanelActuator, docPanel);
-                }, _actuatorViewModel.IsConnectedObs.GetSubject()
-                                     .CombineLatest(Observable.Switch(_actuatorViewModel.ActuatorSubject.GetSubject()
-                                                                      .Select(x => x.Authorization.CurrentUserLevelObs)),
-                                                    (connected, userLevel) => connected)
-                                     .Do(x => { })
-                                     .ObserveOn(MainThreadHelper.MainThreadScheduler));
-
-            // Does nothing for actuators that are not ImaticActuator. PollingInterrupted picks the
+                }, CreateCanStartMaintenance());
+
+            // Enabled only for an ImaticActuator; should the actuator be replaced by another type
+            // before the command runs, the body does nothing. PollingInterrupted picks the
             // direction. The returned tasks are not awaited, so the command completes without
             // waiting for polling to change.
             TogglePollingCommand = ReactiveCommand.Create(() =>
@@ -336,11 +318,83 @@
                         else
                             imaticActuator.InterruptPollingAsync();
                     }
-                }, _actuatorViewModel.IsConnectedObs.GetSubject()
-                                     .CombineLatest(Observable.Switch(_actuatorViewModel.ActuatorSubject.GetSubject().Select(x => x.Authorization.CurrentUserLevelObs)),
-                                                    (connected, userLevel) => connected)
-                                     .Do(x => { })
-                                     .ObserveOn(MainThreadHelper.MainThreadScheduler));
+                }, CreateCanUseImaticFunction());
+        }
+
+        /// <summary>
+        /// True while connected to an actuator that has a remote-control window and whose user
+        /// level is above 1.
+        /// </summary>
+        IObservable<bool> CreateCanStartRemoteControl()
+        {
+            return WhileConnected(Observable.Switch(
+                _actuatorViewModel.ActuatorSubject.GetSubject()
+                                  .Select(actuator => actuator.Authorization.CurrentUserLevelObs
+                                                              .Select(userLevel => userLevel.Level > 1 && HasControlWindow(actuator))
+                                                              .StartWith(false))));
+        }
+
+        /// <summary>
+        /// Same conditions as remote control, and the actuator must allow a mode change. User level
+        /// and CanChangeMode are taken from the same actuator, so the flag of a replaced actuator
+        /// is never combined with the level of its successor.
+        /// </summary>
+        IObservable<bool> CreateCanSwitchOperationMode()
+        {
+            return WhileConnected(Observable.Switch(
+                _actuatorViewModel.ActuatorSubject.GetSubject()
+                                  .Select(actuator => actuator.Authorization.CurrentUserLevelObs
+                                                              .CombineLatest(actuator.Faceplate.OperationMode.CanChangeMode,
+                                                                             (userLevel, canChangeMode) => userLevel.Level > 1 &&
+                                                                                                           canChangeMode &&
+                                                                                                           HasControlWindow(actuator))
+                                                              .StartWith(false))));
+        }
+
+        /// <summary>
+        /// True while connected to an ImaticActuator that has reported a user level, whatever that
+        /// level is.
+        /// </summary>
+        IObservable<bool> CreateCanUseImaticFunction()
+        {
+            return WhileConnected(Observable.Switch(
+                _actuatorViewModel.ActuatorSubject.GetSubject()
+                                  .Select(actuator => actuator.Authorization.CurrentUserLevelObs
+                                                              .Select(userLevel => actuator is ImaticActuator)
+                                                              .StartWith(false))));
+        }
+
+        /// <summary>
+        /// True while connected to any actuator that has reported a user level. The level itself is
+        /// checked when the command runs, so that the user gets to see the reason.
+        /// </summary>
+        IObservable<bool> CreateCanStartMaintenance()
+        {
+            return WhileConnected(Observable.Switch(
+                _actuatorViewModel.ActuatorSubject.GetSubject()
+                                  .Select(actuator => actuator.Authorization.CurrentUserLevelObs
+                                                              .Select(userLevel => true)
+                                                              .StartWith(false))));
+        }
+
+        /// <summary>
+        /// Combines a condition of the actuator with the connection state and delivers the result
+        /// on the main-thread scheduler.
+        /// </summary>
+        IObservable<bool> WhileConnected(IObservable<bool> actuatorCondition)
+        {
+            return _actuatorViewModel.IsConnectedObs.GetSubject()
+                                     .CombineLatest(actuatorCondition, (connected, condition) => connected && condition)
+                                     .ObserveOn(MainThreadHelper.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// The actuator types for which the remote-control and operation-mode commands can create
+        /// a window.
+        /// </summary>
+        static bool HasControlWindow(object actuator)
+        {
+            return actuator is AlriniaActuatorBase || actuator is ImaticActuator;
         }
 
         /// <summary>
